The poller already records the analog stick's current and previous axis readings, but nothing ever reads them. Menus that go through GetKeyDown can therefore only be steered by arrow keys or the Moga's digital stick flags. Gameplay code also has no press edge or held state from the stick the way it does for iCade and Moga. Pushing the analog stick past a configurable threshold should count as an arrow press in GetKeyDown. Left, right and (when joystick-up jumping is enabled) jump should also be queryable as press edges and held state from the stick.

The file keeps a previous-refresh snapshot for each controller source so that a Down query can tell a fresh press from a held one. For iCade and Moga this is complete: UpdateiCadeState and UpdateMogaState shift the current state into the old field, and GetiCadeButtonDown and GetMogaButtonDown compare the two. The analog stick has the same bookkeeping. UpdateJoystickState copies joystickMovement into oldJoystickMovement and then reads "Joystick Left/Right" and "Joystick Up/Down" with Input.GetAxisRaw. But no method in the class ever looks at either vector. The stick is sampled and then thrown away.

The effect shows up most in GetKeyDown. That is the entry point buttons and the input GUI use to react to a key, and its arrow cases only consider the Moga stick flags and Input.GetKeyDown. A player on a plain gamepad can push the stick as hard as they like and the menu highlight never moves. Gameplay is in the same position. The only stick-based jump I know of sits in the caller as a held check on a vertical value, and there is no analog left or right at all.

I want a threshold option, a small pair of axis helpers, and three consumers. The option is a public static float joystickDeadZone, defaulting to 0.5f, so a user setting or a platform can tune it the same way the menus already set jumpWithJoystickUp. One helper says whether a single axis value sits beyond the dead zone on a given side, with direction 1 or -1. The other builds the press edge on top of it: not beyond the threshold at the previous read, beyond it now. This mirrors exactly the "!old && current" shape the iCade and Moga Down methods use, so the three sources behave alike.

The consumers are the four arrow cases of GetKeyDown, a new GetJoystickButtonDown, and a new GetJoystickButton. Both new methods take ActionButtons, like their iCade and Moga siblings. I keep them separate rather than folding stick checks into GetiCadeButton or GetMogaButton. Those names promise a particular device, and InputController deliberately picks which device's methods to call. Mixing the stick into them would change what that code gets today without it asking.

Direction needs care. For x I treat negative as left and positive as right, which is the usual sense of Unity's raw axes. For y I treat negative as up. That probably matches how the project reads the vertical axis, since the existing jump check in InputController fires on vert < -0.9f together with jumpWithJoystickUp. The Moga mapping in GetKeyDown is already crossed over, with UpArrow reading downJoystick. So the inverted vertical sense looks like a known property of this setup, not something I am introducing. I say in the GetKeyDown comment that a negative y reads as up, so the next reader does not have to rediscover it.

Jump from the stick is gated on jumpWithJoystickUp in both new methods. That matches GetiCadeButtonDown and GetiCadeButton, which only treat JoystickUp as jump while the flag is set, and it respects the option the main menu stores under "JoystickUpJumps". Attack, Perk and Pause have no stick meaning and fall to the default false, as Attack does in the other Down methods.

Some worked values, with the default dead zone of 0.5. Say the previous read had y at 0 and the current read has y at -1. Today GetKeyDown(KeyCode.UpArrow) returns true only if the Moga downJoystick flag just turned on or the up arrow key went down, so with neither it returns false. With the change, -1 times -1 is 1, which is greater than 0.5, and 0 times -1 is 0, which is not. The edge holds and the call returns true. On the next refresh both reads are -1, so the previous read is already beyond the threshold and the edge is false, just like a held button. A small drift from y -0.3 to -0.4 stays inside the dead zone in both reads and gives neither an edge nor a held state. A move from -0.3 to -0.6 does cross and fires once.

The comparison is strictly greater than the dead zone. A value exactly at 0.5 therefore reads as released, and I state that in the field's comment. Because GetAxisRaw never goes beyond 1 in magnitude, a dead zone of 1 or more makes the stick never count as pressed. That is a usable way to switch the feature off, though not one I need to document loudly. A negative dead zone would make the centred stick count as pressed on both sides at once. I leave that to whoever sets the value, since the other public statics here are not clamped either. Digital d-pads exposed as axes report -1, 0 or 1, and with a dead zone below 1 they get clean single edges.

The same caveat the file header gives for iCade and Moga applies here. UpdateJoystickState shifts the vector before reading, so calling it twice between queries leaves both readings equal and drops the edge. The header currently names only UpdateiCadeState and UpdateMogaState as snapshotting refreshers. I extend it to include UpdateJoystickState and to explain the threshold, so the warning that follows covers all three sources. I also reword UpdateJoystickState's own comment to say that the joystick Down queries compare the two vectors, since that is now true.

One thing still has to be checked. I know of callers for UpdateMogaState and UpdateiCadeState but of none for UpdateJoystickState. If nothing calls it each frame, joystickMovement stays at zero, every new check returns false, and GetKeyDown behaves exactly as it does today. So the new arrow conditions cannot break existing callers. They simply stay quiet until the stick is refreshed once per frame, probably next to the UpdateMogaState call in InputController. That wiring belongs to the caller, not to this file.

A test should pin down a few things. The press edge should fire on the refresh where an axis first crosses the dead zone and not on the next one while it stays out. A value exactly equal to joystickDeadZone should count as released. The y direction should map negative to UpArrow and positive to DownArrow. Jump from either new method should stay false while jumpWithJoystickUp is false, even with y at -1. Non-arrow keys in GetKeyDown, and the Return, Dollar and Escape cases, should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of each external controller source from its previous refresh, so callers can
  * tell a new press from a held button, and maps ActionButtons onto each source's fields.
- * UpdateiCadeState and UpdateMogaState copy the current state into the snapshot before refreshing.
+ * UpdateiCadeState, UpdateMogaState and UpdateJoystickState copy the current state into the
+ * snapshot before refreshing. An analog axis counts as pressed once its magnitude passes
+ * joystickDeadZone, so a stick push gives one press edge just as a button does.
  * Each Down query therefore compares the two most recent refreshes, and refreshing twice between
  * queries drops that press edge. GetKeyDown combines Unity key presses with controller press
  * edges.
@@ -33,11 +35,19 @@
 	static Vector2 joystickMovement = Vector2.zero;
 	static Vector2 oldJoystickMovement = Vector2.zero;
 	
+	/// <summary>
+	/// How far an analog axis must move from centre before it counts as pressed. A value exactly
+	/// at the dead zone reads as released.
+	/// </summary>
+	public static float joystickDeadZone = 0.5f;
+	
 	static int lastFrameInputRead = -1;
 	
     /// <summary>
     /// Returns true for a Unity key press or for the mapped controller button going from up to
-    /// down. UpArrow checks the downJoystick field and DownArrow checks the upJoystick field. Any
+    /// down. UpArrow checks the downJoystick field and DownArrow checks the upJoystick field. The
+    /// four arrows also fire when the analog stick crosses joystickDeadZone on the matching axis
+    /// between the last two UpdateJoystickState calls, with a negative y reading as up. Any
     /// key not listed falls through to Input.GetKeyDown.
     /// </summary>
     public static bool GetKeyDown(KeyCode kc)
@@ -51,15 +61,19 @@
 					|| (MogaController.buttonState.buttonSelect && !oldMogaState.buttonSelect));	
 			case KeyCode.UpArrow:
 			return ((MogaController.buttonState.downJoystick && !oldMogaState.downJoystick)
+					|| JoystickAxisDown(oldJoystickMovement.y, joystickMovement.y, -1)
 					|| Input.GetKeyDown(kc));
 			case KeyCode.DownArrow:
 			return ((MogaController.buttonState.upJoystick && !oldMogaState.upJoystick)
+					|| JoystickAxisDown(oldJoystickMovement.y, joystickMovement.y, 1)
 					|| Input.GetKeyDown(kc));
 			case KeyCode.LeftArrow:
 			return ((MogaController.buttonState.leftJoystick && !oldMogaState.leftJoystick)
+					|| JoystickAxisDown(oldJoystickMovement.x, joystickMovement.x, -1)
 					|| Input.GetKeyDown(kc));
 			case KeyCode.RightArrow:
 			return ((MogaController.buttonState.rightJoystick && !oldMogaState.rightJoystick)
+					|| JoystickAxisDown(oldJoystickMovement.x, joystickMovement.x, 1)
 					|| Input.GetKeyDown(kc));
 			case KeyCode.Escape:
 			return ((MogaController.buttonState.buttonB && !oldMogaState.buttonB)
@@ -160,8 +174,69 @@
 	}
 
 	/// <summary>
+	/// Press edges from the analog stick. Left and Right fire when the x axis crosses the dead
+	/// zone, and Jump fires on an upward crossing only while jumpWithJoystickUp is set.
+	/// </summary>
+	public static bool GetJoystickButtonDown(ActionButtons actionButton)
+	{
+		switch(actionButton)
+		{
+			case ActionButtons.Jump:
+			return jumpWithJoystickUp && JoystickAxisDown(oldJoystickMovement.y, joystickMovement.y, -1);
+			
+			case ActionButtons.Left:
+			return JoystickAxisDown(oldJoystickMovement.x, joystickMovement.x, -1);
+			
+			case ActionButtons.Right:
+			return JoystickAxisDown(oldJoystickMovement.x, joystickMovement.x, 1);
+			
+			default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Held state from the analog stick, using the same dead zone and directions as
+	/// GetJoystickButtonDown.
+	/// </summary>
+	public static bool GetJoystickButton(ActionButtons actionButton)
+	{
+		switch(actionButton)
+		{
+			case ActionButtons.Jump:
+			return jumpWithJoystickUp && JoystickAxisHeld(joystickMovement.y, -1);
+			
+			case ActionButtons.Left:
+			return JoystickAxisHeld(joystickMovement.x, -1);
+			
+			case ActionButtons.Right:
+			return JoystickAxisHeld(joystickMovement.x, 1);
+			
+			default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when value lies beyond joystickDeadZone on the side given by direction (1 or -1).
+	/// </summary>
+	static bool JoystickAxisHeld(float value, int direction)
+	{
+		return value * direction > joystickDeadZone;
+	}
+	
+	/// <summary>
+	/// True when the axis was not past the dead zone in the given direction at the previous read
+	/// and is past it now.
+	/// </summary>
+	static bool JoystickAxisDown(float oldValue, float value, int direction)
+	{
+		return !JoystickAxisHeld(oldValue, direction) && JoystickAxisHeld(value, direction);
+	}
+
+	/// <summary>
 	/// Shifts the current axes into the old value before reading new ones, so the two hold
-	/// consecutive reads.
+	/// consecutive reads and the joystick Down queries compare them.
 	/// </summary>
 	public static void UpdateJoystickState()
 	{
